When the player holds the last rank and has completed every objective that rank asks for, the objectives menu shows nothing: all boxes are hidden, the stars and rank label keep whatever they showed before, and pending completions never get marked completed. It should instead show the final rank's name with its full row of gold stars, keep showing and animating the remaining objectives, and display an optional "all ranks earned" element set up in the editor. Completions beyond a rank's requirement should also never fill more stars than the rank asks for or than the menu has.

RefreshFromProfile does three things in one pass: it may promote the rank by one step, it draws the star row, and it fills up to three objective boxes. The promotion step asks NPlayerProfile.GetRank(rank + 1) for the next rank once NumCompleted reaches the current rank's mRequiredStars. When that call returns null, which is what happens at the last rank, the method returns straight away. The existing comment says so: at the last rank the method returns before drawing stars or boxes.

That early return is wrong for the player who reaches the top. At the start of RefreshFromProfile every box is hidden, so after the return the menu shows no objectives at all. The star sprites and mRank.text are never touched, so they show whatever an earlier refresh left behind, or their editor defaults on a first opening. Worse, the pending-completed loop never runs. Objectives the game marked NOBJ_PENDING_COMPLETED are never passed to SetCompleted and never animate out, so they stay pending for as long as the player stays at the top rank.

A second weakness sits in the star loops. The gold loop runs while i < numCompleted - NumPendingCompleted and writes mStars[i] with no bound. numCompleted here is relative to the previous rank's cumulative requirement. Nothing stops it from exceeding numRequired, or even MAX_STARS. Take a final rank that needs 12 cumulative stars after one that needs 9, with 14 objectives completed and none pending. If the early return were not there, the loop would paint five gold stars for a rank that asks for three. With 20 completed it would index mStars[7] and beyond and throw. The same overflow can happen below the top rank. Promotion is at most one step per call, so a player at a rank needing 9 with 13 completed is promoted to the rank needing 12, and then 13 - 9 = 4 relative completions are drawn against 3 required. That gives four gold stars in a row meant to hold three.

I keep the one-step promotion. Several things probably rely on it: the next refresh, triggered after the out-animations, is what moves the player on, and the rank label is expected to go from one rank name to the next. Turning it into a loop would change when promotions become visible. That is a different decision from the one here.

The fix for the top rank is to stop treating "no next rank" as "nothing to draw". I fetch the candidate into a separate nextRankInfo. If it is null, I record a local atFinalRank and leave rank and rankInfo as they are. Otherwise I promote exactly as today, including saving PlayerRank and the "New Rank" log line. Everything after that runs unchanged with the current rank's info. previousRequired is looked up from rank - 1. numRequired is the relative requirement. numNeeded comes out at zero or below, so SetPendingActiveObjectives is not called and no new objectives are requested. The rank label gets the final rank's name. The pending-completed, active and pending-active lists are processed as they are for any other rank.

atFinalRank is only set when NumCompleted, which excludes pending completions, already meets the requirement. If the last stars are still pending, the first refresh draws them as predictions and animates the boxes out. mDoRefreshProfile is set, and the refresh that follows the last ObjectiveFinishedAnimation then finds the requirement met and sets atFinalRank. That second refresh has no pending completions left, so it does not schedule another one. The chain ends after one extra pass, the same as it does for an ordinary promotion.

For the stars I compute two numbers. numShown is the smaller of numRequired and MAX_STARS. numGold is the already-completed count (numCompleted minus NumPendingCompleted) clamped between 0 and numShown. The three drawing loops move into a small private helper, DrawStars. It paints numGold gold stars, then tinted white stars up to numShown, then hides the rest of the row, and returns numGold as the starting starIndex for the prediction loop. Moving the loops out keeps RefreshFromProfile readable and puts the bounds in one place. Without the helper, each loop would need its own clamp, and the clamps could drift apart. The sprite names, the white colour for gold stars and the orange tint for needed ones stay exactly as they are. The comment explaining that pending completions start out as needed stars is still true.

The pending-completed loop turns predicted stars gold while starIndex < MAX_STARS. I tighten that to starIndex < numShown. In the old code an index between numRequired and MAX_STARS only changed the sprite of a star that had just been hidden. The new bound keeps the prediction inside the visible row and has no visible effect in the ordinary case.

For the "all ranks earned" display I add a public GameObject field, mFinalRankBadge, defaulting to null. The artwork and any wording belong in the scene, not in code. The menu is also built in code in tests that never assign such a field, so every use is guarded by a null check. The badge is hidden next to the boxes in the clearing step at the top of RefreshFromProfile. It is shown at the end only when atFinalRank is set. A refresh that returns early because animations are still counting down leaves it hidden. It comes back on the refresh that follows, the same as the boxes.

Here are two examples. The comment's own case, with ranks needing 9 and 12, 10 completed and 1 pending, gives numRequired 3 and numCompleted 2. numShown is 3 and numGold is clamp(1, 0, 3) = 1, so star 0 is gold and stars 1 and 2 are tinted until the pending loop turns star 1 gold. That is identical to today. Now take the final rank needing 12 after one needing 9, with 14 completed and none pending. Today the method returns with every box hidden and the stars stale. With the change, atFinalRank is true, numRequired is 3, numCompleted is 5, numNeeded is -2 and numGold is clamp(5, 0, 3) = 3. All three stars are gold, the final rank's name is shown, any active objectives fill the boxes, and the badge appears if one is assigned.

Callers and existing tests should see no difference below the top rank. The fields they set (mRank, mStars, mObjectiveBoxes and the box labels and slider) are used the same way. The "Cadet" to "Airman" promotion still happens one step at a time, and the progress texts come from the untouched Setup. The only new public member is the optional badge. The comment above the promotion block has to change, because it would otherwise still claim the method returns before drawing. The header comment's "at most one step" stays accurate.

Tests should pin down several cases. At the last rank with the requirement met, the rank label shows that rank and the star string is all gold for the rank's relative requirement. At the last rank, pending-completed objectives end up completed and their boxes are active. Completions that overshoot a rank never yield more gold stars than required and never throw, even when the relative count exceeds seven. An unassigned badge causes no error. An assigned one is active only at the maxed final rank and inactive otherwise.

@@ -71,6 +71,11 @@
 	/// not trigger another one.
 	/// </summary>
 	private bool mDoRefreshProfile = false;
+	/// <summary>
+	/// Optional object shown once the player holds the last rank and has earned all of its stars.
+	/// Left unassigned, nothing extra is shown.
+	/// </summary>
+	public GameObject mFinalRankBadge = null;
 	
 	public override void NOpen()
 	{
@@ -115,6 +120,10 @@
 		{
 			NGUITools.SetActive(mObjectiveBoxes[boxNum].gameObject, false);
 		}
+		if(mFinalRankBadge != null)
+		{
+			NGUITools.SetActive(mFinalRankBadge, false);
+		}
 
 		// We've already initiated a refresh, don't refresh until meeting the 'Refresh' criteria
 		if(mAnimationsToWaitToRefresh > 0)
@@ -139,21 +148,26 @@
 		NPlayerProfile.RankInfo rankInfo = NPlayerProfile.GetRank(rank);
 		int numRequired = rankInfo.mRequiredStars;
 		int numCompleted = objProfile.NumCompleted;
-		// At most one promotion per call. At the last rank GetRank returns null and the method
-		// returns before drawing stars or boxes.
+		// At most one promotion per call. At the last rank GetRank returns null for the next rank,
+		// so the current rank stays and the menu is drawn with all of its stars earned.
+		bool atFinalRank = false;
 		if(numCompleted >= numRequired)
 		{
-			// Increment rank
-			rankInfo = NPlayerProfile.GetRank(rank + 1);
-			if(rankInfo == null)
-			{
-				return;
-			}
-			++rank;
-			
-			// Save the new rank
-			playerProfile.PlayerRank = rank;
-			Debug.Log("New Rank: " + rank);
+			NPlayerProfile.RankInfo nextRankInfo = NPlayerProfile.GetRank(rank + 1);
+			if(nextRankInfo == null)
+			{
+				atFinalRank = true;
+			}
+			else
+			{
+				// Increment rank
+				rankInfo = nextRankInfo;
+				++rank;
+				
+				// Save the new rank
+				playerProfile.PlayerRank = rank;
+				Debug.Log("New Rank: " + rank);
+			}
 		}
 		
 		// Now get the number of stars required and then show the number of objectives max
@@ -185,27 +199,11 @@
 		// Pending completions are drawn as still needed here and turned gold later, as their boxes
 		// are shown. With the example above, star 0 is gold and stars 1 and 2 are white until the
 		// pending loop turns star 1 gold.
-		for(; i < numCompleted - objProfile.NumPendingCompleted; ++i)
-		{
-			NGUITools.SetActive(mStars[i].gameObject, true);
-			mStars[i].spriteName = "GoldStar";
-			mStars[i].color = Color.white;
-			++starIndex;
-		}
-		
-		// Add the 'needed' number of stars
-		for(; i < numRequired; ++i)
-		{
-			NGUITools.SetActive(mStars[i].gameObject, true);
-			mStars[i].spriteName = "WhiteStar";
-			mStars[i].color = new Color(1.0f, 0xb1 / 255f, 0.0f);
-		}
-		
-		// Turn off unused stars
-		for(; i < MAX_STARS; ++i)
-		{
-			NGUITools.SetActive(mStars[i].gameObject, false);
-		}
+		// Gold stars are capped at the stars this rank asks for, which are capped at the stars the
+		// menu has, so completions beyond the requirement only fill the row.
+		int numShown = Mathf.Min(numRequired, MAX_STARS);
+		int numGold = Mathf.Clamp(numCompleted - objProfile.NumPendingCompleted, 0, numShown);
+		starIndex = DrawStars(numGold, numShown);
 		
 		// Refresh the boxes
 		int boxIndex = 0;
@@ -217,7 +215,7 @@
 		for(i = 0; i < numElements; ++i)
 		{
 			// Update any star predictions to gold
-			if(starIndex < MAX_STARS)
+			if(starIndex < numShown)
 			{
 				mStars[starIndex].spriteName = "GoldStar";
 				mStars[starIndex].color = Color.white;
@@ -282,6 +280,43 @@
 				}
 			}
 		}
+		
+		// The final rank has nothing left to earn
+		if(atFinalRank && (mFinalRankBadge != null))
+		{
+			NGUITools.SetActive(mFinalRankBadge, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first numShown stars, the first numGold of them as earned gold stars and the rest
+	/// as tinted white stars still needed, and hides the others. Returns the index of the first
+	/// star that is not gold.
+	/// </summary>
+	private int DrawStars(int numGold, int numShown)
+	{
+		int i = 0;
+		for(; i < numGold; ++i)
+		{
+			NGUITools.SetActive(mStars[i].gameObject, true);
+			mStars[i].spriteName = "GoldStar";
+			mStars[i].color = Color.white;
+		}
+		
+		// Add the 'needed' number of stars
+		for(; i < numShown; ++i)
+		{
+			NGUITools.SetActive(mStars[i].gameObject, true);
+			mStars[i].spriteName = "WhiteStar";
+			mStars[i].color = new Color(1.0f, 0xb1 / 255f, 0.0f);
+		}
+		
+		// Turn off unused stars
+		for(; i < MAX_STARS; ++i)
+		{
+			NGUITools.SetActive(mStars[i].gameObject, false);
+		}
+		return numGold;
 	}
 	
 	// Callback functions are below
